Each time the forge panel is given a level, the character model is turned back to its fixed facing, even when it is the same model as before. A player who has dragged the model round to study the effect from one side loses that angle at every level step, so levels are hard to compare. Add an inspector switch, off by default, that keeps the angle across level changes. With it on, a double click on the model area restores the usual facing. A respawned model, or the first level set after the panel was hidden, still starts from that facing.

The tail of AddModeToPanel takes the first child of modelParent and sets its localRotation to Quaternion.Euler(0f, 180f, 0f). Nothing guards that assignment except that a child exists. The respawn just above it is conditional on clothing, weapon and the two flags, so the method often keeps the model and only reapplies the forge effect, and yet it still turns the model. The rotation makes sense for a model that has just been spawned. For one the player has been handling, it throws away their view.

This matters because of how the panel is used. The super forge screen calls SetValue with the entry for the currently chosen effect, so moving between effects means calling this method again and again with the same outfit. Comparing the effect of two levels from the side is the natural thing to want there, and it is exactly what the reset gets in the way of.

The obvious approach is to move the rotation into the respawn branch. I don't want that, because the childCount check suggests the model may not be there right after SpawnGuiCharModel returns. If it arrives late, today's code turns it on the next call. With the rotation tied to the branch, that next call would not respawn anything and the model would never be turned. So instead of remembering that a spawn happened, I remember which Transform has already been turned, in facedModel. The angle is kept only when the present first child is that same Transform, so a model that turns up late is still turned the first time a call finds it.

I also clear facedModel right after the spawn call. I don't know whether SpawnGuiCharModel always creates a fresh object or sometimes refills an existing one. If it reuses the object, comparing Transforms alone would treat a new outfit as already turned. Clearing the reference covers both cases, and any model that follows an outfit change begins from the usual facing.

The behaviour sits behind a public bool, keepFacing, which is false unless somebody sets it. Prefabs that already carry this component therefore go on turning the model on every call, and SetValue and AddModeToPanel keep their signatures. I considered an extra parameter on SetValue, but the choice belongs to the panel as it is laid out and not to each level change, and the inspector is where modelParent and efflvlLab are already assigned. When the switch is off, the helper FaceModel is called with force true, which ignores facedModel for the decision but still records the child. Turning the switch on at runtime thus keeps the current angle from the next call on.

Once the angle persists, the player needs a way back, since a level step no longer provides one. Awake already hooks onDrag on the listener of the model parent, so a double click on the same object is the natural place, and UIEventListener offers onDoubleClick for it. The handler does nothing while keepFacing is off, so panels without the switch gain no new gesture. If no model is present, FaceModel returns on the childCount check and the click is harmless.

Hiding the panel is the other case to settle. If the angle survived that, a player could come back later to a character seen from behind with no memory of having turned it. OnDisable clears facedModel, so the next level set after the object is disabled turns the model again. It doesn't touch the rotation itself, because the facing only has to be right once a level is set. With the switch off this has no visible effect, as every call turns the model anyway.

Take a model with the same outfit on two calls, SetValue(5) and then SetValue(6), whose first child is dragged to a yaw of 90 in between. Under the present lines the second call puts it at 180. With the new lines and keepFacing off it is also 180; with keepFacing on it stays at 90, because the child equals facedModel, and a double click then brings it to 180. If weapon_right_ changes before SetValue(6), the spawn clears facedModel and the result is 180 even with the switch on.

One assumption still has to be checked: that UIDragRotation turns the first child itself, which is probably so. If it turned something deeper, the double click would not undo the drag. A play mode test should pin down the 90 and 180 results above for both settings, a first child that appears only after the first call, and the return to 180 after the panel is disabled and given a level again.

@@ -3,7 +3,9 @@
  * AddModeToPanel, also reached through SetValue, sets the label first. It then respawns the model
  * only when clothing, right weapon or the weapon and cloth flags differ from the values cached on
  * the previous call. Next it reapplies the forge effect and turns the first child to face
- * backwards. Drags on the model parent are passed to the first UIDragRotation found under it.
+ * backwards, unless keepFacing is set and that child has been turned already. Drags on the model
+ * parent are passed to the first UIDragRotation found under it. With keepFacing set, a double
+ * click on the model parent turns the model to face backwards again.
  */
 using XLua;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public GuiModelBag modelParent;
 
 	public UILabel efflvlLab;
+
+	/// <summary>
+	/// When set, a level change leaves a kept model at the angle the player dragged it to, and a
+	/// double click restores the default facing. When not set, every call restores it.
+	/// </summary>
+	public bool keepFacing;
 
 	/// <summary>
 	/// The -9999 start value forces a respawn on the first call unless the real values happen to
@@ -30,9 +38,30 @@
 
 	private UIDragRotation _dragRotate;
 
+	/// <summary>
+	/// The model that was last turned to the default facing; null when the next one found has to be
+	/// turned whatever keepFacing says.
+	/// </summary>
+	private Transform facedModel;
+
 	private void Awake()
 	{
 		UIEventListener.Get(modelParent.gameObject).onDrag += this.OnDragObject;
+		UIEventListener.Get(modelParent.gameObject).onDoubleClick += this.OnDoubleClickObject;
+	}
+
+	private void OnDisable()
+	{
+		// A panel that was hidden starts from the default facing at the next level set.
+		this.facedModel = null;
+	}
+
+	private void OnDoubleClickObject(GameObject go)
+	{
+		if (this.keepFacing)
+		{
+			this.FaceModel(true);
+		}
 	}
 
 	private void OnDragObject(GameObject go, Vector2 deltaPos)
@@ -64,6 +93,7 @@
 		if (this.oldclothing != PlayerManager.characterInfo.clothing || this.oldweapon_right_ != PlayerManager.characterInfo.weapon_right_ || this.oldisEduWeapon != PlayerManager.characterInfo.isEduWeapon || this.oldisEduCloth != PlayerManager.characterInfo.isEduCloth)
 		{
 			this.modelParent.SpawnGuiCharModel(this.modelParent.transform, PlayerManager.characterInfo.carr, (int)PlayerManager.characterInfo.sex, PlayerManager.characterInfo.clothing, PlayerManager.characterInfo.weapon_right_, 0f, PlayerManager.characterInfo.isEduCloth, PlayerManager.characterInfo.isEduWeapon, null, 150, true, true);
+			this.facedModel = null;
 		}
 		this.oldclothing = PlayerManager.characterInfo.clothing;
 		this.oldweapon_right_ = PlayerManager.characterInfo.weapon_right_;
@@ -72,14 +102,25 @@
 		this.oldisEduCloth = PlayerManager.characterInfo.isEduCloth;
 		// Runs on every call that has character info, even when the model was kept.
 		this.modelParent.AddForgeEffectToModel(level, (int)PlayerManager.characterInfo.camp);
+		this.FaceModel(!this.keepFacing);
+	}
+
+	/// <summary>
+	/// Turns the first child of the model parent to the default facing. Unless forced, a child that
+	/// has been turned already keeps its present angle.
+	/// </summary>
+	private void FaceModel(bool force)
+	{
 		if (this.modelParent.transform.childCount == 0)
 		{
 			return;
 		}
 		Transform child = this.modelParent.transform.GetChild(0);
-		if (child != null)
+		if (child == null || (!force && child == this.facedModel))
 		{
-			child.localRotation = Quaternion.Euler(0f, 180f, 0f);
+			return;
 		}
+		child.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		this.facedModel = child;
 	}
 }
